When the object behind arg_list is not an IValue, SetX, SetY and SetZ fail with a bare cast error that says nothing about the argument or the setter involved. The failure should name both, so a bad call can be traced, while the exception type stays the same.

Each of the three helpers unwraps arg_list inline with a hard cast of arg_list.Implementation to IValue. When that object is something else, the runtime raises its generic InvalidCastException. That text speaks of types only: it does not say that arg_list is at fault, nor whether X, Y or Z was being set. The helpers can also be run through an invoker, so the stack the caller finally gets is probably less direct than usual, and the message has to carry the context itself.

I move the unwrapping into one private method that takes the argument and the setter's name. The alternative is a try/catch around each Impl call, but that would also catch an InvalidCastException thrown inside the wrapped setter and blame arg_list for it. Checking the unwrapped object directly keeps the new message to the one case it describes. I keep InvalidCastException instead of moving to ArgumentException, because a caller that already catches the cast failure should go on catching it.

Take an arg_list whose Implementation is a System.String, passed to SetY. Today the cast throws with the runtime's wording. With the new method the same exception type says "RConstPoint3Value.SetY: arg_list wraps a System.String, which is not an IValue." An arg_list wrapping a real IValue reaches Impl.SetY as that same object, with count untouched.

Two null cases need care. A null arg_list is deliberately forwarded as null, as the comment in the X helper says, and that stays. A non-null arg_list whose Implementation is null also passes the present cast and arrives as null, so the check only throws when the wrapped object is non-null and not an IValue. A test should pin both null cases, the unwrapped object being passed on, and, for each of the three setters, the exception type together with the setter name in the message.

@@ -40,7 +40,7 @@
     }
 	private IValue SetX_ImplConstPoint3Value(IValue arg_list, int count) {
 	  // A null arg_list is forwarded as null rather than rejected.
-	  return Impl.SetX((arg_list != null) ? (IValue)arg_list.Implementation : default(IValue), count);
+	  return Impl.SetX(UnwrapArgList(arg_list, "SetX"), count);
 	}
     private delegate IValue SetYHandler(IValue arg_list, int count);
     public IValue SetY(IValue arg_list, int count) {
@@ -54,7 +54,7 @@
     }
 	private IValue SetY_ImplConstPoint3Value(IValue arg_list, int count) {
 	  // Y uses the same unwrapping; only the member called on the wrapped object differs.
-	  return Impl.SetY((arg_list != null) ? (IValue)arg_list.Implementation : default(IValue), count);
+	  return Impl.SetY(UnwrapArgList(arg_list, "SetY"), count);
 	}
     private delegate IValue SetZHandler(IValue arg_list, int count);
     public IValue SetZ(IValue arg_list, int count) {
@@ -68,7 +68,20 @@
     }
 	private IValue SetZ_ImplConstPoint3Value(IValue arg_list, int count) {
 	  // Z likewise returns the raw result, which SetZ maps to null or a new RValue.
-	  return Impl.SetZ((arg_list != null) ? (IValue)arg_list.Implementation : default(IValue), count);
+	  return Impl.SetZ(UnwrapArgList(arg_list, "SetZ"), count);
+	}
+	/// <summary>
+	/// Returns the IValue behind arg_list, or null when arg_list or its Implementation is null.
+	/// </summary>
+	/// <param name="setter">Name of the calling setter, used in the error message</param>
+	private static IValue UnwrapArgList(IValue arg_list, string setter) {
+	  object wrapped = (arg_list != null) ? arg_list.Implementation : null;
+	  IValue unwrapped = wrapped as IValue;
+	  if (wrapped != null && unwrapped == null) {
+	    throw new System.InvalidCastException("RConstPoint3Value." + setter + ": arg_list wraps a "
+	      + wrapped.GetType().FullName + ", which is not an IValue.");
+	  }
+	  return unwrapped;
 	}
 
 //-- public interface
